The chat message class can read the three kinds of hub command it deals with: public chat lines, private messages and search results. It cannot produce any of them. Code that sends a private message, or answers a search with its own results, has to assemble the strings by hand. It has to repeat the "$To: … From: … $" layout, the \x05 separators and the different file and folder forms, and it can easily drift from what the parser accepts. The class should be able to build these messages and turn them back into commands that its own parsers read unchanged.

Today the class is a read-only view. The constructor takes a bag of fields and `getField` hands them back by index. The three static parsers turn a raw line into that bag. `FromChat` splits "<nick> text" into the whole line, the nick and the text. `FromPrivate` peels "$To: ", " From: " and " $" off a private message and reuses `FromChat` to get the text. `FromSearchResult` splits on '\x05' and tells a file from a folder by whether a third part carrying " (" exists. Nothing goes the other way. A caller that needs to send a private message or hand out a search result of its own has to know these layouts separately.

The wire formats themselves live as locals inside the parsers: `const string to`, `const string from`, `const string head`, the literal " $" and the '\x05' char. If I write builders next to them with their own copies of those strings, the two directions can disagree. So the first step is to lift those pieces into private class constants. Both the parsers and the new builders can then read them. For the parsers this changes nothing: they call `IndexOf`, `StartsWith` and `Substring` with the same values, and `dollar + 2` becomes `dollar` plus the length of " $", which is still 2. The constants stay private, so nothing outside the class can come to rely on them.

For chat and private messages I add two factories. They take the meaningful parts (nick and text, or recipient, sender and text) and fill in the derived field themselves, so the field layout comes out exactly as the parsers produce it. A small private helper builds the "<nick> text" line, and both factories use it. A private message then has field 2 as "<sender> text", just as `FromPrivate` leaves it. A built message and a parsed one look the same to every reader. For example, `HubSession` compares field 0 against "<" + name + "> ", and the chat view reads field 1 as the nick.

Turning a private message back into a command is plain concatenation: head, field 0, " From: ", field 1, " $", field 2. Take the input "$To: bob From: alice $<alice> hi". Today `FromPrivate` gives "bob", "alice", "<alice> hi" and "hi". Rendering that back gives the original string. Building the message from "bob", "alice" and "hi" gives the same four fields, so it renders to the same command. A sender made of just an empty string would give "$<> hi". That reads back with an empty nick, which matches how `FromChat` already treats such lines.

I render the search result from the fields rather than from arguments. A share provider already receives results as a `ChatMessage` through `SearchResult(ChatMessage result)`, and tests build them straight through the constructor with five fields. So the constructor is the factory for that kind, and a separate one would add nothing. The method picks the form from field 2. A non-empty size gives the file form "$SR user path\x05size free/total\x05hub". An empty size gives the folder form "$SR user path free/total\x05hub". This follows the rule `SearchQuery` uses, where an empty size means a folder.

A passive result travels through the hub with a trailing "\x05target". The parser drops that part, so the builder accepts an optional target and appends it only when it is non-empty. I use one method with a target argument instead of two overloads. A null or "" target covers the active case without a second entry point.

Now the search round trips with concrete values. The fields "u", "Old\Song.mp3", "50", "1/1", "h (a)" render to "$SR u Old\Song.mp3\x0550 1/1\x05h (a)". Parsing that splits into three parts. The third holds " (", so it is a file: size "50", slots "1/1", hub "h (a)". That is the original fields again. The folder fields "u", "Old", "", "2/3", "h (a)" render to "$SR u Old 2/3\x05h (a)". That has only two parts, so it is a folder. The last space in "Old 2/3" splits off slots "2/3" and leaves path "Old". With target "bob" the file form gains "\x05bob" as a fourth part, which the parser never reads. The folder form gains it as a third part. It holds no " (", so the folder branch is still taken.

There are edge cases around the folder and file forms. A folder whose slots field is empty renders with a trailing space before the separator, "$SR u Old \x05h (a)". Parsing puts the last space at the end of "Old ", so slots comes back "" and path "Old". That still round trips. A file result whose hub field lacks " (" would be read back as a folder, but the parser already demands that marker, so I leave it as part of the format. Field 4 can also be "TTH:hash (address)". The builder copies field 4 verbatim, so that case needs nothing special.

I do not escape '$' or '|' in the builders. The hub client unescapes chat and private commands before handing them to those parsers, so they see the plain form. The builders should produce that same plain form and leave escaping to whatever sends the string. I say so in the doc comments, so that nobody double-escapes or skips it.

`FromChat` keeps its own "<" and "> " literals. They describe how to find the nick in a line that may not follow the form at all, and moving them into constants does not help the round trip. The new line helper produces exactly the form that `FromChat` looks for. For an empty text, "<alice> " still has "> " at position 6. It gives nick "alice" and text "", so even that case comes back intact.

No existing behaviour changes. All the parsers return the same fields or null for the same inputs, `getField` is untouched, and the constructor signature stays. The class summary gains a sentence saying messages can be built and rendered back in the forms the parsers read, so that comment stays true.

A test should pin the round trips. Rendering a parsed private message should give the original command, and a built one should equal the parsed one field by field. The file and folder search results above should each survive a render and re-parse, with and without a target. An empty-text chat line built and re-parsed should still give its nick. Together these catch any future drift between the two directions.

@@ -7,9 +7,17 @@
 	/// a private message has 0 = recipient, 1 = sender, 2 = the "&lt;sender&gt; text" line, 3 = text;
 	/// a search result has 0 = user, 1 = path, 2 = size ("" for a folder), 3 = "free/total" slots,
 	/// 4 = "hub name (hub address)" (or "TTH:hash (hub address)").
+	/// Messages can also be built and turned back into hub commands, in the same (unescaped)
+	/// forms the parsers read.
 	/// </summary>
 	public class ChatMessage {
 		private readonly string[] fields;
+
+		private const string PrivateHead = "$To: ";
+		private const string PrivateFrom = " From: ";
+		private const string PrivateLine = " $";
+		private const string SearchHead = "$SR ";
+		private const char SearchSeparator = '\x05';
 
 		public ChatMessage(params string[] fields) {
 			this.fields = fields;
@@ -35,27 +43,47 @@
 			return new ChatMessage(line, nick, text);
 		}
 
+		/// <summary>A public chat line from nick, with the fields FromChat gives.</summary>
+		public static ChatMessage MakeChat(string nick, string text) {
+			return new ChatMessage(ChatLine(nick, text), nick, text);
+		}
+
+		private static string ChatLine(string nick, string text) {
+			return "<" + nick + "> " + text;
+		}
+
 		/// <summary>
 		/// A private message "$To: &lt;recipient&gt; From: &lt;sender&gt; $&lt;&lt;sender&gt;&gt; text". Returns null
 		/// when the command is not of that form.
 		/// </summary>
 		public static ChatMessage FromPrivate(string command) {
-			const string to = "$To: ";
-			const string from = " From: ";
-			int fromAt = command.IndexOf(from);
-			if (!command.StartsWith(to) || fromAt == -1) {
+			int fromAt = command.IndexOf(PrivateFrom);
+			if (!command.StartsWith(PrivateHead) || fromAt == -1) {
 				return null;
 			}
-			string recipient = command.Substring(to.Length, fromAt - to.Length);
-			string rest = command.Substring(fromAt + from.Length);
-			int dollar = rest.IndexOf(" $");
+			string recipient = command.Substring(PrivateHead.Length, fromAt - PrivateHead.Length);
+			string rest = command.Substring(fromAt + PrivateFrom.Length);
+			int dollar = rest.IndexOf(PrivateLine);
 			if (dollar == -1) {
 				return null;
 			}
 			string sender = rest.Substring(0, dollar);
-			string line = rest.Substring(dollar + 2);
+			string line = rest.Substring(dollar + PrivateLine.Length);
 			string text = FromChat(line).getField(2);
 			return new ChatMessage(recipient, sender, line, text);
+		}
+
+		/// <summary>A private message from sender to recipient, with the fields FromPrivate gives.</summary>
+		public static ChatMessage MakePrivate(string recipient, string sender, string text) {
+			return new ChatMessage(recipient, sender, ChatLine(sender, text), text);
+		}
+
+		/// <summary>
+		/// The "$To: ..." command for this private message, in the form FromPrivate reads
+		/// (unescaped; the sender escapes it for the hub).
+		/// </summary>
+		public string ToPrivateCommand() {
+			return PrivateHead + getField(0) + PrivateFrom + getField(1) + PrivateLine + getField(2);
 		}
 
 		/// <summary>
@@ -65,11 +93,10 @@
 		/// null when the command is not a result.
 		/// </summary>
 		public static ChatMessage FromSearchResult(string command) {
-			const string head = "$SR ";
-			if (!command.StartsWith(head)) {
+			if (!command.StartsWith(SearchHead)) {
 				return null;
 			}
-			string[] parts = command.Substring(head.Length).Split('\x05');
+			string[] parts = command.Substring(SearchHead.Length).Split(SearchSeparator);
 			if (parts.Length < 2) {
 				return null;
 			}
@@ -100,5 +127,24 @@
 			}
 			return new ChatMessage(user, path, size, slots, hub);
 		}
+
+		/// <summary>
+		/// The "$SR ..." command for this search result, in the form FromSearchResult reads: the file
+		/// form when the size is set, the folder form when it is "". A non-empty target appends
+		/// "\x05&lt;target nick&gt;" for a passive search. Unescaped; the sender escapes it for the hub.
+		/// </summary>
+		public string ToSearchResultCommand(string target) {
+			string command = SearchHead + getField(0) + " " + getField(1);
+			if (getField(2).Length == 0) {
+				command += " " + getField(3);
+			} else {
+				command += SearchSeparator + getField(2) + " " + getField(3);
+			}
+			command += SearchSeparator + getField(4);
+			if (!string.IsNullOrEmpty(target)) {
+				command += SearchSeparator + target;
+			}
+			return command;
+		}
 	}
 }
